The tool always snaps its rotation straight to the closest part on its layer, even though the inspector already has a rotation speed setting. That speed setting is never used, so there is no way to make the tool turn gradually. Designers want an optional smooth turn toward the target, with connecting allowed only once the tool roughly faces the part. The default stays as it is today: instant snapping.

There is also a glitch to fix. Once the tool sits exactly on a part, it flips to zero degrees. It should keep its heading instead.

Right now `PointTowards` does two things when `m_MatchingLayerParts` is not empty. It takes the vector from the tool to the first (closest) part and turns it into an angle with `Mathf.Atan2`. Then it writes that angle straight into `transform.eulerAngles.z`, so the rotation snaps in a single frame. The class already serializes `RotateSpeedInDeg` and `rotateTowardsFactor`, but nothing reads either of them. A designer who sets a rotation speed in the inspector sees no effect. The feature is half-prepared but never finished.

There is a second problem in the same method. `Connect` moves the tool onto the part by setting `transform.position` to the part's position. The screwdriver subclass calls `PointTowards` every frame before `Connect`. So on the next frame `facingTowards` is the zero vector, `Mathf.Atan2(0, 0)` returns 0, and the tool turns to face zero degrees while it sits on the screw. If I add smooth turning and leave this alone, the tool would slowly crawl toward zero degrees instead. Any rotation feature has to handle this case, so I am fixing it as part of the work.

I want an inspector option, `m_smoothRotation`, that is off by default. With it off, the tool snaps exactly as today. With it on, the tool turns toward the target at no more than `RotateSpeedInDeg` degrees per second. I use `Mathf.MoveTowardsAngle` with a step of `RotateSpeedInDeg * Time.deltaTime`. It takes the shorter way around the 0/360 wrap, and `transform.eulerAngles.z` always comes back in the 0–360 range. If the speed is zero or negative, the smooth branch would never turn toward the target, so in that case I fall back to snapping. A misconfigured speed then never leaves the tool frozen.

I thought about using `rotateTowardsFactor` as a lerp fraction with `Mathf.LerpAngle` instead. A lerp by a fixed fraction per frame depends on frame rate unless it is scaled carefully, and it never quite reaches the target. A fixed speed in degrees per second matches the name `RotateSpeedInDeg` and gives the same result at any frame rate. I leave `rotateTowardsFactor` as it is. It is serialized data in existing scenes, and removing it is not part of this task.

To keep the angle logic in one place, I add a private helper, `TryGetAngleToClosestPart`. It returns false in two cases: when there is no matching part, and when the tool is within a tiny distance of the closest one. I check the distance with `sqrMagnitude` against a small constant, `k_minAimDistanceSqr = 0.0001f`, because the file already compares squared distances that way. When the helper returns false, `PointTowards` leaves the rotation alone. That handles both the empty list, which was already a no-op, and the on-top case, which used to jump to zero.

Smooth turning opens a gap in connecting. Today `Connect` only checks that the trigger is held, that there is a matching part, and that the squared distance is below `distanceFromPoint`. With smooth rotation, the player could drive onto a screw and connect while the tool still points the other way. So I add `m_connectAngleTolerance`, which defaults to 10 degrees. When smooth rotation is active, the tool connects only if `Mathf.DeltaAngle` between its current z angle and the target angle is within that tolerance. In snapping mode the check always passes, because the tool always faces the part after `PointTowards`. It also passes when no direction can be worked out, for example when the tool is already on top of the part. The snapping path therefore connects exactly as before.

If the facing check fails while the trigger is held, I simply treat it like the distance check failing. The inner `if` is skipped and `connectedToPart` keeps whatever value it had. That is already what happens today when the trigger is held but the part is too far away, so I add no new state and no new branch.

I also add a small public `SetSmoothRotation(bool)` method so an options menu could switch the behaviour at runtime. Callers elsewhere only use the existing `PointTowards`, `Connect` and the other per-frame methods. None of their signatures change, and with the option off the only difference they see is the removed zero-degree flip.

Here is an example with the tool at (0, 0), its z angle at 0, and the closest part at (0, 1). Today `PointTowards` sets z to 90 in one frame. With smooth rotation on, `RotateSpeedInDeg` at 180 and a frame time of 0.02 seconds, the first frame moves z to 3.6 and later frames keep going until z reaches 90. If the part is also within `distanceFromPoint` and the trigger is held on that first frame, the difference is 86.4 degrees. That is more than the 10-degree default, so the tool does not connect yet. After about half a second it is within 10 degrees and connects.

Second example: the tool has connected and now sits exactly on the part at z = 90. Today the next `PointTowards` computes `Atan2(0, 0)` and sets z to 0. Under the new code the squared distance is 0, which is below `k_minAimDistanceSqr`, so the helper returns false and z stays at 90. The same happens in snapping mode.

Tests should pin down four things. With the option off and the tool away from the part, the angle must equal `Atan2` of the offset in degrees, as today. With it on, one frame's rotation must never exceed `RotateSpeedInDeg * Time.deltaTime`, and it must take the short way across the 0/360 wrap: from 350 toward 10 it should move up through 0, not down. When the tool sits on the part, the rotation must not change. And with smooth rotation on, `Connect` must refuse while the angle difference is above `m_connectAngleTolerance` and accept once it is within it.

I update the doc comment on `PointTowards` so it describes both modes, and I add short tooltips on the two new fields so designers know the tolerance only matters when smooth rotation is on.

@@ -29,6 +29,10 @@
     [SerializeField] private float rotateTowardsFactor;
     [SerializeField] private float RotateSpeedInDeg;
     [SerializeField] private float distanceFromPoint;
+    [Tooltip("When enabled the tool turns towards the closest part at RotateSpeedInDeg degrees per second instead of snapping to it.")]
+    [SerializeField] private bool m_smoothRotation;
+    [Tooltip("How far (in degrees) the tool may still be turned away from the closest part and connect to it. Only used with smooth rotation.")]
+    [SerializeField] private float m_connectAngleTolerance = 10f;
     
 
     //class variable
@@ -42,6 +46,7 @@
     public Screw currentScrew;
     public bool connectedToPart;
     private bool endGameStarted;
+    private const float k_minAimDistanceSqr = 0.0001f;
 
     /// <summary>
     ///     function that returns a bool based off user's input
@@ -153,16 +158,25 @@
     }
 
     /// <summary>
-    ///     points the tool towards the closest part that is on it's current layer
+    ///     points the tool towards the closest part that is on it's current layer.
+    ///     Snaps straight to it, or turns at RotateSpeedInDeg degrees per second when smooth rotation is enabled.
+    ///     Keeps the current heading while the tool sits on top of the part.
     /// </summary>
     public void PointTowards()
     {
-        if (m_MatchingLayerParts.Count > 0)
-        {
-            Vector3 facingTowards = m_MatchingLayerParts[0].transform.position - transform.position;
-            float angle = Mathf.Atan2(facingTowards.y, facingTowards.x);
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, angle * Mathf.Rad2Deg);
-        }
+        float targetAngle;
+        if (!TryGetAngleToClosestPart(out targetAngle))
+        {
+            return;
+        }
+
+        float newAngle = targetAngle;
+        if (m_smoothRotation && RotateSpeedInDeg > 0)
+        {
+            newAngle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, RotateSpeedInDeg * Time.deltaTime);
+        }
+
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, newAngle);
     }
 
     /// <summary>
@@ -172,7 +186,8 @@
     {
         if (Input.GetAxis("RightTrigger") != 0 && m_MatchingLayerParts.Count > 0)
         {
-            if ((this.transform.position - m_MatchingLayerParts.First().transform.position).sqrMagnitude < distanceFromPoint)
+            if ((this.transform.position - m_MatchingLayerParts.First().transform.position).sqrMagnitude < distanceFromPoint
+                && IsFacingClosestPart())
             {
                 this.transform.position = m_MatchingLayerParts.First().transform.position;
                 currentScrew = m_MatchingLayerParts.First().GetComponent<Screw>();
@@ -186,8 +201,58 @@
         }
     }
 
+    /// <summary>
+    ///     Gets the angle in degrees from the tool to the closest matching part.
+    ///     Returns false when there is no matching part or the tool sits on top of it, since no direction can be worked out then.
+    /// </summary>
+    private bool TryGetAngleToClosestPart(out float angle)
+    {
+        angle = 0f;
+        if (m_MatchingLayerParts.Count == 0)
+        {
+            return false;
+        }
+
+        Vector3 facingTowards = m_MatchingLayerParts[0].transform.position - transform.position;
+        if (facingTowards.sqrMagnitude < k_minAimDistanceSqr)
+        {
+            return false;
+        }
+
+        angle = Mathf.Atan2(facingTowards.y, facingTowards.x) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    /// <summary>
+    ///     Checks whether the tool is turned close enough towards the closest part to connect to it.
+    ///     Always true when rotation snaps, because the tool then always faces the part.
+    /// </summary>
+    private bool IsFacingClosestPart()
+    {
+        if (!m_smoothRotation || RotateSpeedInDeg <= 0)
+        {
+            return true;
+        }
+
+        float targetAngle;
+        if (!TryGetAngleToClosestPart(out targetAngle))
+        {
+            return true;
+        }
+
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, targetAngle)) <= m_connectAngleTolerance;
+    }
+
     public void ApplyMovement()
     {
         m_rigidbody2D.velocity = new Vector2(velocity.x * PlayerInput.GetDirectionalInput().x, velocity.y * PlayerInput.GetDirectionalInput().y);
     }
+
+    /// <summary>
+    ///     Turns smooth rotation towards the closest part on or off at runtime, for example from an options menu.
+    /// </summary>
+    public void SetSmoothRotation(bool enabled)
+    {
+        m_smoothRotation = enabled;
+    }
 }
